Garmeria servers have no live view, so their client component takes the three viewing commands out after the base class registers its executors. Today it finds them by hand-typed names. If one name is misspelt, or an executor is ever renamed, nothing fails: that removal quietly does nothing, and the server offers a view command that cannot work. The names of these commands should be tied to the executor types themselves, so that any mismatch stops the build. The commands a server offers today must stay exactly the same.

RegisterExecutors first lets the base class register its standard executors. It then calls base.Executors.Remove three times, each with a string literal such as "SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ViewExecutor". These literals are the full type names of the viewing executors in a namespace the file already imports under the "CrossFire Client Executors" region. The DefaultVerb in the ClientComponent attribute names EditExecutor the same way, so the executor collection is probably keyed by the full type name.

The weak point is that the compiler never checks these strings. A wrong letter, a wrong namespace segment or a later rename upstream leaves a key that matches nothing. Remove then most likely just finds nothing, with no exception and no warning, and the viewing command stays on a server object that has nothing to show. The code looks right and builds, and the mistake only shows up when someone right-clicks a server.

The fix I want is to name the executors by type and derive the key from Type.FullName. For the three present executors that gives exactly the strings used now. For example, typeof(ViewExecutor).FullName is "SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ViewExecutor", the same key the current literal passes. So the set of commands a server offers does not change. What changes is the failure mode. Take a misspelt literal "SoftwareHouse.CrossFire.Client.ClientComponentsFramework.PopUpViewExecutor": today it builds and removes nothing. Written as a typeof with the same misspelling, it does not compile.

I keep the three types in one private static readonly array at the top of the class, with a comment saying why they are unwanted on a server. RegisterExecutors then loops over that array. The call still comes after base.RegisterExecutors, which the existing comment rightly insists on. The key comes from a small private helper, ExecutorName. That gives one place that states the naming convention, so the convention sits next to the code that depends on it instead of being repeated in each literal. I write the typeof expressions fully qualified with global::, like the attribute on the class. Several imported namespaces, including SoftwareHouse.CrossFire.Client.Actions and SoftwareHouse.CrossFire.Common.Actions, might also define a type called ViewExecutor, and a short name could become ambiguous.

I also considered the DefaultVerb string in the attribute. An attribute argument has to be a compile-time constant, and typeof(EditExecutor).FullName is not one. nameof would give only "EditExecutor" without the namespace, which is probably not the registered key. So the attribute keeps its literal. That literal names a command that stays registered, so a typo there is less dangerous than a silently failed removal. I leave it alone rather than bend it into something that may not match.

There are a few edge cases. The loop is still safe if RegisterExecutors runs more than once, because each run re-registers through the base and removes the same keys again, just as the three separate calls did. The order of removal does not matter, since each key is independent. Nothing about CameraType or ClientComponentEditUI is involved. The public surface stays the same: the constructor, RegisterExecutors and CameraType keep their signatures. A test can still construct the component, call RegisterExecutors and compare CameraType with typeof(GarmeriaCamera) as before.

A test should pin down the result rather than the mechanism. After RegisterExecutors, the executor collection should contain none of the three viewing executors under their full type names, and it should still contain the EditExecutor named as the default verb. That proves the removals hit real keys and did not catch the editing command along the way. Running that check against both the old and new code should give the same answer, which is the point.

@@ -26,6 +26,18 @@
     public sealed class GarmeriaServerClientComponent : VideoServerClientComponentBase
     {
         /// <summary>
+        /// Executors that open a live view. A server has no picture of its own, so none of these
+        /// may be offered on it. They are named by type rather than by a typed-out name, so a
+        /// misspelt or renamed executor stops the build instead of quietly staying registered.
+        /// </summary>
+        private static readonly Type[] ViewExecutorTypes = new Type[]
+        {
+            typeof(global::SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ViewExecutor),
+            typeof(global::SoftwareHouse.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor),
+            typeof(global::SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor)
+        };
+
+        /// <summary>
         /// Built by the client framework through the ClientComponent attribute above, which ties
         /// this component to GarmeriaServer and makes the edit command its default verb.
         /// </summary>
@@ -50,11 +62,21 @@
             // The base registers the standard executors first; removing before this call would
             // leave nothing to remove and the view commands would come back.
             base.RegisterExecutors();
-            // Servers have no live view, so the three viewing commands are taken out and only
-            // editing and the other base commands remain.
-            base.Executors.Remove("SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ViewExecutor");
-            base.Executors.Remove("SoftwareHouse.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor");
-            base.Executors.Remove("SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor");
+            // Servers have no live view, so every viewing command in ViewExecutorTypes is taken
+            // out and only editing and the other base commands remain.
+            foreach (Type viewExecutorType in ViewExecutorTypes)
+            {
+                base.Executors.Remove(ExecutorName(viewExecutorType));
+            }
+        }
+
+        /// <summary>
+        /// Executors are registered under the full name of their type, the same form the
+        /// DefaultVerb in the ClientComponent attribute uses.
+        /// </summary>
+        private static string ExecutorName(Type executorType)
+        {
+            return executorType.FullName;
         }
 
         public override System.Type CameraType
